When building or importing a struct value goes wrong, the error does not say where. A duplicate member, a wrong element count and an element without a value all fail without naming the member or the numbers involved, and the last one leaves the struct half imported. These errors should identify the culprit, and an empty element should be rejected before any member is changed. Exception types should stay as they are.

Three failures here tell the user too little. Adding a member whose identifier is taken throws an `ArgumentException` saying only "Member already exists!". Importing with the wrong number of elements says the numbers are different but gives neither one. An element with no child elements is the worst case: the import loop calls `First()` on it, so what surfaces is LINQ's own complaint about an empty sequence, with nothing about structs or members.

That last case also has a side effect. The lookup of the value and the import into the member happen in the same loop pass, so every member before the empty element already has its new value when the exception comes. Take a struct with members Speed, Torque and Mode, and input whose second element is empty. Today Speed is overwritten, then `First()` throws, and Torque and Mode keep their old values. With the new lines, all the values are looked up first, the import stops with "The element at index 1, for struct member Torque, has no value", and Speed is untouched.

I could keep the single loop and merely replace `First()` with a check and a better message, but that would still leave the struct half written. The count check already rejects bad input ahead of the loop, so putting the empty-element check beside it follows the same idea. I also considered catching whatever a member's import throws and wrapping it with the identifier. That could alter the exception type or message callers get for unrelated failures, so I leave those alone. A value that is present but that a member refuses can therefore still stop the import midway, and a nested struct checks its own elements only when its turn comes.

The types do not move: `First()` on an empty sequence throws `InvalidOperationException`, and so does the new check; the count mismatch and the duplicate keep theirs. The texts do change. A struct of three members given two elements now reports "expected 3 but got 2" after the existing wording, and adding Speed twice gives "Member Speed already exists in struct!". The builder passes its name straight to `Add`, so that name is what the user sees. Code that matches on the old texts is unlikely, but it still has to be checked. An element whose only child is something other than a value passes the new check and is handed to the member, as it is now.

Tests should pin down that an empty element in the middle throws `InvalidOperationException` with the member's identifier in the message, and that earlier members keep their previous values. I would also cover both counts in the mismatch message, the identifier in the duplicate message, an empty struct importing zero elements without error, and a well-formed import still setting every member by position.

@@ -376,7 +376,7 @@
             // exist.
             if (this.members.Any(m => m.Identifier.Equals(name)))
             {
-                throw new ArgumentException("Member already exists!");
+                throw new ArgumentException(string.Format("Member {0} already exists in struct!", name));
             }
 
             this.members.Add(new StructMemberRecord(member, name, text));
@@ -661,14 +661,31 @@
             XElement[] elements = item.Elements(XmlDefinition.Value.Elem.Element).ToArray();
             if (members.Count != elements.Length)
             {
-                throw new InvalidOperationException("Number of elements in structs are different");
+                throw new InvalidOperationException(string.Format(
+                    "Number of elements in structs are different, expected {0} but got {1}",
+                    members.Count,
+                    elements.Length));
+            }
+
+            // The first child of each Element must be the value. All values are looked up before
+            // the import starts, so an element with no children throws before any member of this
+            // struct is changed.
+            XElement[] values = new XElement[elements.Length];
+            for (int i = 0; i < elements.Length; i++)
+            {
+                values[i] = elements[i].Elements().FirstOrDefault();
+                if (values[i] == null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "The element at index {0}, for struct member {1}, has no value",
+                        i,
+                        members[i].Identifier));
+                }
             }
 
             for (int i = 0; i < members.Count; i++)
             {
-                // The first child of each Element must be the value. First() throws on an element
-                // with no children.
-                members[i].ValueRecord.ImportValueItem(elements[i].Elements().First());
+                members[i].ValueRecord.ImportValueItem(values[i]);
             }
         }
 
